The Blackjack tests check a won round, insurance and pushed splits, but never the ordinary ways a round ends. Nothing covers a plain loss, a push on two cards, a player bust, a dealer bust, or a doubled bet that is won or lost. Split hands are only checked when they leave the stacks as they were. A settlement bug in any of those paths would go unnoticed. Each test also spells out the "round is over" wait and the chip-value sum by hand. Add cases that pin the bankroll after each common outcome, and tidy the repetition while doing so.

The fixture drives Play1 through GameRun: Round enters Blackjack, bets one $5 chip (or the given bet lines), rigs the deck from nFirst and waits until the four cards are dealt. Each test then adds key presses and checks. The settlement tests wait with a long predicate, `!Get<bool>(objGame, "m_bPlayerPlayingHand") && !Get<bool>(objGame, "m_bDealerPlayingHand")`, written out inline in PlainRoundWonIsPaidIntoTheStacks, InsuranceOnTheDealersBlackjackPaysTwoToOne and SplitHandsSettleOnTheirOwnHalf. Two tests also compute the bankroll in place as `nChips[0] + 5 * nChips[1] + 25 * nChips[2] + 100 * nChips[3]`.

The settlement cases are thin. One test checks a plain round, and only a win after a hit. Insurance covers the dealer's blackjack. The split theory only covers outcomes whose net is zero: one won and one lost, or both pushed. A plain loss, a two-card push, a bust on either side, a doubled bet carried through to payment, and a split where both halves go the same way are never settled under test. Any of these could pay twice, pay nothing, or leave chips in m_nBetChipCount, and no test would fail.

I start by naming the repeated pieces, because the new cases would otherwise repeat them many more times. A static readonly `Func<Game1, bool> RoundOver` holds the existing predicate unchanged. A `Bankroll(int[])` helper returns the weighted sum. The three inline predicates become RoundOver, and the two sums become Bankroll calls. The expected values stay 420, 454 and 445, so no check is loosened. I also keep `StartTotal`, computed as Bankroll(StartChips). It sits after StartChips, so static initialisation order is fine. It is worth $455: 5 + 25 + 125 + 300. The class summary gains that figure, since every expected total below is read against it.

I considered a separate Fact per outcome. All plain outcomes share the same shape, though: a deck, some presses, a wait, then the final card count and the bankroll. So one Theory, PlainRoundSettlesTheBankroll, takes nFirst, strPlay, nPlayerCards and nTotal. It turns the strings into steps, adds RoundOver and the checks, and calls the ordinary Round overload. Its checks are: m_nPlayerCards1 equals the expected count, m_nPlayerCards2 is 0 (no split happened), Bankroll equals nTotal, and m_nBetChipCount is all zeros. When nTotal equals StartTotal the round was a push, so it also asserts that m_nChipCount is exactly StartChips. That is the stronger check that the very chips bet came back, as the split theory already does for its pushes.

The card values follow the class summary: id % 13 below 9 is rank + 2, 9 to 11 are faces, 12 is the ace. The deal order is player, hole, player, up. For a plain loss, {8, 21, 18, 32} gives the player 10 and 7 and the dealer a 10 in the hole with an 8 up. "right", "a" stands on 17 against 18, so the bankroll is 455 − 5 = 450 with two player cards. For a push, {8, 21, 19, 32} swaps the player's 7 for an 8 (19 % 13 = 6). That is 18 against 18, total 455, and the stacks must equal StartChips.

For a player bust, {8, 7, 17, 31, 21} gives the player 10 and 6 against 9 and 7. A single "a" hits the 10 (21 % 13 = 8) for 26. The split theory's first row already relies on a bust ending the hand by itself: after it the input moves straight to the second hand. So RoundOver will come true. The dealer may or may not draw after a player bust, and I assert nothing about the dealer's cards, only 450 and three player cards.

For dealer outcomes the player stands on 10 and 7 against a 9 in the hole and a 6 up (30 % 13 = 4). With 21 next, the dealer draws a 10 to 25 and busts, so the total is 460. With 0 next, the dealer draws a 2 to 17 and pushes, total 455. With 2 next, the dealer draws a 4 to 19 and wins, total 450. These rows come from the same 15 and differ only in the card drawn.

The hit-and-win row reuses the deck from PlainRoundWonIsPaidIntoTheStacks, {3, 8, 4, 1, 5, 0, 13}, on a $5 bet: player 18 against dealer 17, total 460. Its "down", "a" twin doubles instead. The Double test shows that "down" reaches Double and that doubling moves m_nCurrentBet from 10 to 20, so here $5 becomes $10. The 7 makes 18, and the doubled bet is won: 455 + 10 = 465, with three player cards. A losing double uses {3, 8, 4, 1, 0, 5}. The player doubles into a 2 for 13, and the dealer's 13 draws a 7 (id 5) for 20, leaving 455 − 10 = 445. These rows assume, as is usual, that a double draws one card and ends the hand. The immediate assertions in the Double test are consistent with that.

For the splits, a second Theory, SplitHandsWonOrLostMoveBothHalves, presses the same "down", "right", "a" that the existing split theory uses. It then stands on both hands with "right", "a", "a", which matches that theory's both-pushed row. With {6, 8, 19, 31, 11, 10} the hands are 8-K and 8-Q, both 18, against 10 and 7. Both halves win, so the total is 465. With {6, 8, 19, 32, 7, 20} both hands are 8-9, each 17, against 10 and 8. Both halves lose, so the total is 445. Each hand must hold two cards and m_nBetChipCount must be empty. The original split theory keeps its rows and its StartChips check; only its wait is renamed.

Calling Round(nFirst, "down", …, RoundOver, …) binds to the int[] overload because its first argument is int[]. RoundOver passes as an object exactly as the inline casts did, so GameRun.Play sees the same Func<Game1, bool> as before. The Insurance edit keeps its nOnes and nTotal data unchanged.

None of the new decks trigger insurance, because no up card is an ace. None hand the dealer a blackjack either, so DealerCannotDrawBlackjackAgainstAPairOnAnySuit does not interfere with the split rows. Those rows give the dealer a 10 with a 7 or 8, not an ace. Each deck's ids are distinct, so Round's Except leaves the rest of the deck as it was.

These cases pin what a regression in payment would break: the bankroll after losing, pushing, busting, a dealer bust, doubling, and split halves moving in the same direction. They also require that no chip stays on the table once the round is settled.

@@ -12,12 +12,23 @@
     /// Blackjack (Play1) as Game1 runs it. Card ids run 0-51 with id % 13 the rank: 0-8 are the 2
     /// through the 10, 9-11 the faces, 12 the ace. Each round bets one $5 chip (the chip selected at
     /// the start, unless the round gives its own bet lines) from the stacks {1: 5, 5: 5, 25: 5,
-    /// 100: 3}, then deals from a rigged deck: player, dealer's hole card, player, dealer's up card,
+    /// 100: 3}, $455 in all, then deals from a rigged deck: player, dealer's hole card, player, dealer's up card,
     /// then the rest in order.
     /// </summary>
     public class BlackjackTests
     {
         private static readonly int[] StartChips = { 5, 5, 5, 3 };
+
+        /// <summary>
+        /// What StartChips is worth: $455.
+        /// </summary>
+        private static readonly int StartTotal = Bankroll(StartChips);
+
+        /// <summary>
+        /// Neither the player nor the dealer is still playing a hand: the round is settled.
+        /// </summary>
+        private static readonly Func<Game1, bool> RoundOver = objGame =>
+            !Get<bool>(objGame, "m_bPlayerPlayingHand") && !Get<bool>(objGame, "m_bDealerPlayingHand");
 
         /// <summary>
         /// Into Blackjack, X opens betting, A bets $5, the deck is rigged to start with nFirst, X
@@ -46,6 +57,14 @@
         private static T Get<T>(Game1 objGame, string strField)
         {
             return GameRun.Get<T>(GameRun.Screen(objGame), strField);
+        }
+
+        /// <summary>
+        /// The dollars held in stacks of $1, $5, $25 and $100 chips.
+        /// </summary>
+        private static int Bankroll(int[] nChips)
+        {
+            return nChips[0] + 5 * nChips[1] + 25 * nChips[2] + 100 * nChips[3];
         }
 
         [Fact]
@@ -156,7 +175,7 @@
                     Assert.Equal(new[] { 0, 1, 1, 0 }, Get<int[]>(objGame, "m_nBetChipCount"));
                 }),
                 "a", "right", "a",
-                (Func<Game1, bool>)(objGame => !Get<bool>(objGame, "m_bPlayerPlayingHand") && !Get<bool>(objGame, "m_bDealerPlayingHand")),
+                RoundOver,
                 (Action<Game1>)(objGame =>
                 {
                     Assert.Equal(3, Get<int>(objGame, "m_nPlayerCards1"));
@@ -179,7 +198,7 @@
                     int[] nChips = Get<int[]>(objGame, "m_nChipCount");
                     Assert.Equal(20, Get<int>(objGame, "m_nCurrentBet"));
                     Assert.All(nChips, n => Assert.True(n >= 0));
-                    Assert.Equal(420, nChips[0] + 5 * nChips[1] + 25 * nChips[2] + 100 * nChips[3]);
+                    Assert.Equal(420, Bankroll(nChips));
                 })));
         }
 
@@ -193,12 +212,8 @@
         {
             GameRun.Play(Round(new[] { 21, 8, 5, 38 },
                 (Action<Game1>)(objGame => Get<int[]>(objGame, "m_nChipCount")[0] = nOnes), "a", "right", "a",
-                (Func<Game1, bool>)(objGame => !Get<bool>(objGame, "m_bPlayerPlayingHand") && !Get<bool>(objGame, "m_bDealerPlayingHand")),
-                (Action<Game1>)(objGame =>
-                {
-                    int[] nChips = Get<int[]>(objGame, "m_nChipCount");
-                    Assert.Equal(nTotal, nChips[0] + 5 * nChips[1] + 25 * nChips[2] + 100 * nChips[3]);
-                })));
+                RoundOver,
+                (Action<Game1>)(objGame => Assert.Equal(nTotal, Bankroll(Get<int[]>(objGame, "m_nChipCount"))))));
         }
 
         [Fact]
@@ -229,7 +244,7 @@
             // Down and right reach Split; after it the selection is back on Hit.
             object[] objSteps = new object[] { "down", "right", "a" }.Concat(strPlay).Concat(new object[]
             {
-                (Func<Game1, bool>)(objGame => !Get<bool>(objGame, "m_bPlayerPlayingHand") && !Get<bool>(objGame, "m_bDealerPlayingHand")),
+                RoundOver,
                 (Action<Game1>)(objGame =>
                 {
                     Assert.True(Get<int>(objGame, "m_nPlayerCards2") >= 2);
@@ -238,5 +253,64 @@
             }).ToArray();
             GameRun.Play(Round(nFirst, objSteps));
         }
+
+        [Theory]
+        // A $5 round played out: the player's cards at the end and the bankroll it leaves.
+        // Player 10 and 7 stands against the dealer's 10 in the hole and 8 up: 17 loses to 18.
+        [InlineData(new[] { 8, 21, 18, 32 }, new[] { "right", "a" }, 2, 450)]
+        // Player 10 and 8 stands against the same 18: a push.
+        [InlineData(new[] { 8, 21, 19, 32 }, new[] { "right", "a" }, 2, 455)]
+        // Player 10 and 6 hits a 10 and busts; the bet is lost whatever the dealer draws.
+        [InlineData(new[] { 8, 7, 17, 31, 21 }, new[] { "a" }, 3, 450)]
+        // Player 10 and 7 stands; dealer 9 and 6 draws a 10 and busts.
+        [InlineData(new[] { 8, 7, 18, 30, 21 }, new[] { "right", "a" }, 2, 460)]
+        // Player 10 and 7 stands; dealer 9 and 6 draws a 2 and pushes on 17.
+        [InlineData(new[] { 8, 7, 18, 30, 0 }, new[] { "right", "a" }, 2, 455)]
+        // Player 10 and 7 stands; dealer 9 and 6 draws a 4 and wins on 19.
+        [InlineData(new[] { 8, 7, 18, 30, 2 }, new[] { "right", "a" }, 2, 450)]
+        // Player 5 and 6 hits a 7 and stands on 18; dealer 10 and 3 draws two 2s and stands on 17.
+        [InlineData(new[] { 3, 8, 4, 1, 5, 0, 13 }, new[] { "a", "right", "a" }, 3, 460)]
+        // Player 5 and 6 doubles to $10 and draws a 7 for 18 against the same dealer's 17.
+        [InlineData(new[] { 3, 8, 4, 1, 5, 0, 13 }, new[] { "down", "a" }, 3, 465)]
+        // Player 5 and 6 doubles to $10 and draws a 2 for 13; dealer 10 and 3 draws a 7 for 20.
+        [InlineData(new[] { 3, 8, 4, 1, 0, 5 }, new[] { "down", "a" }, 3, 445)]
+        public void PlainRoundSettlesTheBankroll(int[] nFirst, string[] strPlay, int nPlayerCards, int nTotal)
+        {
+            object[] objSteps = strPlay.Cast<object>().Concat(new object[]
+            {
+                RoundOver,
+                (Action<Game1>)(objGame =>
+                {
+                    int[] nChips = Get<int[]>(objGame, "m_nChipCount");
+                    Assert.Equal(nPlayerCards, Get<int>(objGame, "m_nPlayerCards1"));
+                    Assert.Equal(0, Get<int>(objGame, "m_nPlayerCards2"));
+                    Assert.Equal(nTotal, Bankroll(nChips));
+                    Assert.Equal(new[] { 0, 0, 0, 0 }, Get<int[]>(objGame, "m_nBetChipCount"));
+                    // A push hands back the very chips that were bet.
+                    if (nTotal == StartTotal)
+                        Assert.Equal(StartChips, nChips);
+                })
+            }).ToArray();
+            GameRun.Play(Round(nFirst, objSteps));
+        }
+
+        [Theory]
+        // A pair of 8s split against the dealer's 10 in the hole, each hand standing on its two
+        // cards. Hands (8, K) and (8, Q) both beat the dealer's 17: each $5 is won.
+        [InlineData(new[] { 6, 8, 19, 31, 11, 10 }, 465)]
+        // Hands (8, 9) and (8, 9) both lose to the dealer's 18: each $5 is lost.
+        [InlineData(new[] { 6, 8, 19, 32, 7, 20 }, 445)]
+        public void SplitHandsWonOrLostMoveBothHalves(int[] nFirst, int nTotal)
+        {
+            // Down and right reach Split; right and A stand on hand 1, A on hand 2.
+            GameRun.Play(Round(nFirst, "down", "right", "a", "right", "a", "a", RoundOver,
+                (Action<Game1>)(objGame =>
+                {
+                    Assert.Equal(2, Get<int>(objGame, "m_nPlayerCards1"));
+                    Assert.Equal(2, Get<int>(objGame, "m_nPlayerCards2"));
+                    Assert.Equal(nTotal, Bankroll(Get<int[]>(objGame, "m_nChipCount")));
+                    Assert.Equal(new[] { 0, 0, 0, 0 }, Get<int[]>(objGame, "m_nBetChipCount"));
+                })));
+        }
     }
 }
